When a cell's instance buffer is smaller than the number of instances its detail map asks for, `Spawner.Spawn` quietly stops filling it. The cell builds with missing grass or rocks and nothing says why. This happens whenever a caller does not size the buffer from `GetCapacity` for the same terrain and rect, or when the detail map changes between the two calls.

Spawning should still fill the buffer exactly as it does today. It should also warn whenever instances are dropped. The warning should name the layer, the texels of the cell, where the cut began, and how many instances were placed and how many were lost.

`Spawn` walks the cell's texels with x in the outer loop and y in the inner loop. For each texel it rounds `detailmap[x, y] * terrainData.Density` to an instance count. The inner `for` carries a second condition, `count < result.Instances.Length`. Once the buffer is full, every remaining instance of every remaining texel is skipped, and the method ends with `result.Count = count` as if all were well. The only trace is a count equal to the buffer length, which is also what a cell whose buffer is exactly big enough gives. A caller cannot tell the two apart.

The buffer is meant to be sized from `GetCapacity`, which sums the same rounded counts over the same `DetailmapRect`, so in the intended flow nothing is dropped. That is why a drop is worth reporting: it always means a caller bug or a race. In the race, the detail map is edited between the capacity call and the spawn, or the rect or terrain data passed differs. The symptom on screen is a cell with a bald strip along its high-x side, because the x-outer order cuts off the last columns first. That is hard to trace back to a buffer size without a message.

I want the behaviour to stay exactly as it is: the same matrices in the same slots, the same `Count`, no exception. Throwing would turn a cosmetic gap into a failed build. Growing the buffer is not this class's call, because `SpawnResult` is handed in by reference and its owner decides its size. So the change is purely diagnostic. I count the instances that do not fit and log a warning once at the end of the call. I do not log per texel.

To count them I restructure the inner check. Before the instance loop I compute `room = result.Instances.Length - count`. If `instances > room`, I add the difference to `dropped`, clamp `instances` to `room`, and remember the first texel where this happened. The `for` then only tests `i < instances`. This gives the same iterations as before. The old loop ran while both `i < instances` and `count < Length` held. Since `count` rises by one per iteration, that is exactly `min(instances, room)` iterations. The seeds, positions and slot order are untouched.

Two edge cases need care. `count` never exceeds the buffer length, so `room` is never negative. Once the buffer is full, `room` is 0 and each later texel adds its whole count to `dropped`. A negative density product gives a negative `instances`. That is never greater than `room`, so nothing counts as dropped and the loop runs zero times, as it does now. A zero-length buffer simply reports every instance as dropped, which is accurate.

The report goes through `Debug.LogWarningFormat`, which lives in `UnityEngine` like everything else the file calls, so no new import is needed. The message names the layer by `Detail.Index` and gives the texel range `[X, XMax)` by `[Y, YMax)` from the `DetailmapRect`. It also gives the first texel that lost instances, the number placed, which equals the buffer length whenever anything was dropped, the number dropped, and the total wanted. It does not rely on any string form of `TerrainRect`, which I have not checked. I keep it in a small private method so `Spawn` stays readable, and I extend the class summary so the documented contract mentions the warning.

An example shows the change. Take a cell of 2 by 2 texels starting at (x0, y0), each with density 0.5, `terrainData.Density` 8, and a buffer of 10. Each texel wants 4 instances, 16 in all. Today the texels (x0, y0) and (x0, y0+1) fill 8 slots, (x0+1, y0) gets 2 of its 4, and (x0+1, y0+1) gets none. `Count` is 10 and nothing is said. With the change the ten matrices are identical. The warning reports layer `Detail.Index`, placed 10, dropped 6 of 16, starting at texel (x0+1, y0): 2 from that texel and 4 from the last. With a buffer of 16 or more, both versions fill 16 slots and no warning appears.

Nothing else in the file has to move. `GetCapacity` and `GetDetailmap` keep their behaviour and their exception. Callers that build a `Spawner` from a `TerrainDetail`, or that swap in their own `ISpawner`, see no difference in signatures or results. `Debug.LogWarningFormat` is safe to call from worker threads, so a build task running off the main thread does not need special handling. The warning is logged every time a drop happens and is not rate-limited. That seems right, since each drop is a real missing-detail bug rather than routine noise.

A test should pin down that, for a buffer smaller than `GetCapacity`, the written matrices and `Count` are byte-for-byte what they are today. It should check that exactly one warning is logged, with the dropped and total counts and the first cut texel as in the example above. It should also check that a buffer sized from `GetCapacity` logs nothing. A case with a negative or zero density texel next to a full buffer should confirm that such texels never add to the dropped count.

@@ -6,7 +6,9 @@
   /// Places a cell's instances of one detail layer from its detail map. A texel of density d gets
   /// round(d x TerrainData.Density) instances, each jittered inside its texel by numbers made from the
   /// layer, the texel and the instance's index, so that the same terrain gives the same details on
-  /// every build.
+  /// every build. If the result's buffer cannot hold every instance, the buffer is filled in texel order,
+  /// the rest is dropped, and a warning names the layer, the texels, where the cut began and how many
+  /// instances were lost.
   /// </summary>
   public class Spawner : ISpawner {
 
@@ -33,10 +35,23 @@
       float texelWidth = terrainData.Size.x / terrainData.DetailResolution;
       float texelLength = terrainData.Size.z / terrainData.DetailResolution;
       int count = 0;
+      int dropped = 0;
+      int firstDroppedX = -1;
+      int firstDroppedY = -1;
       for (int x = texels.X; x < texels.XMax; x++) {
         for (int y = texels.Y; y < texels.YMax; y++) {
           int instances = Mathf.RoundToInt(detailmap[x, y] * terrainData.Density);
-          for (int i = 0; i < instances && count < result.Instances.Length; i++) {
+          int room = result.Instances.Length - count;
+          if (instances > room) {
+            // The buffer is full: keep what fits, but count the rest instead of losing it silently.
+            if (dropped == 0) {
+              firstDroppedX = x;
+              firstDroppedY = y;
+            }
+            dropped += instances - room;
+            instances = room;
+          }
+          for (int i = 0; i < instances; i++) {
             uint seed = Hash(Hash(Hash(Hash((uint)Detail.Index) + (uint)x) + (uint)y) + (uint)i);
             float px = (x + Random(seed, 0)) * texelWidth;
             float pz = (y + Random(seed, 1)) * texelLength;
@@ -49,6 +64,18 @@
         }
       }
       result.Count = count;
+      if (dropped > 0) ReportDropped(texels, count, dropped, firstDroppedX, firstDroppedY);
+    }
+
+    /// <summary>
+    /// Warns that a cell's buffer was too small for its instances. This means the buffer was not sized
+    /// from GetCapacity for the same terrain data and rect, or that the detail map changed between the
+    /// two calls; either way the cell is missing details from the given texel onwards.
+    /// </summary>
+    void ReportDropped(DetailmapRect texels, int placed, int dropped, int firstX, int firstY) {
+      Debug.LogWarningFormat(
+        "Spawner: detail layer {0} placed {1} and dropped {2} of {3} instances for texels x [{4}, {5}), y [{6}, {7}); the buffer ran out at texel ({8}, {9}).",
+        Detail.Index, placed, dropped, placed + dropped, texels.X, texels.XMax, texels.Y, texels.YMax, firstX, firstY);
     }
 
     Detailmap GetDetailmap(TerrainData terrainData) {
